When Lock is asked to check existence for a list larger than the paging block, it locks everyone first and looks the staff up afterwards. If that lookup ends in an exception, the locks stay held and the caller gets no lock list to release them with. The lookup is also accepted on row count alone, so a repeated row can hide a missing staff member. Lock should succeed only when every requested staff member is confirmed, and otherwise leave none of its locks behind. Error codes, messages and successful results should stay as they are.

The part of Lock that matters here is the path for a large list with an existence check. It sends one lock request with CheckExist set to False, so the service locks everything without looking, and then does the looking itself through FindByCondition. Between those two calls this method is the only holder of the lock list. Whatever goes wrong in that stretch has to end in Unlock, or the staff stay locked for reasons nobody upstream can see.

The present code handles two bad outcomes. If findResult.Status is Error, it calls Unlock, copies the error code and message onto the lock result and returns it. If the number of staff found differs from the number of distinct ids, it calls Unlock, sets "003" with the existence message and returns. Each branch carries its own Unlock call, and nothing covers a way out that is neither of these.

The missing way out is an exception. FindByCondition is a call to a service, and with this many ids it is probably several requests. I expect the base class turns many failures into an Error status, but whether it does so for all of them still has to be checked. Lock should not depend on the answer. If anything throws after the first lock call succeeds, control leaves the method without passing either Unlock. The caller receives an exception instead of a result, so it never sees BELockList and cannot clean up itself.

A concrete case: 150 staff with distinct ids and a block size of 100. The first lock succeeds and 150 staff are locked. The find throws partway. Under the present lines the exception goes straight up and the 150 locks remain. Under the new lines the same exception still reaches the caller, but Unlock is called with the list from the first lock on the way out.

The second weakness is in how success is decided. The check is findResult.Target.Count != jpStaffIdList.Count, which only compares totals. Take ids 1 to 150 again and suppose the lookup returns 150 rows in which id 7 appears twice and id 8 does not appear. The comparison is 150 against 150, so Lock reports success, though id 8 was never confirmed and is absent from JPStaffList. A result gathered in blocks is where such a repeat could most plausibly arise. It is probably rare, but the check exists to prove that each staff member is there, and a total does not prove that.

For the first problem I could add a catch that calls Unlock and rethrows. That would make a third copy of the release next to the two already there, and the next early return somebody adds could forget it again. I prefer to turn the logic around. A flag, isConfirmed, starts False, becomes True only at the very end of the successful path, and a finally block releases the locks whenever it is still False. There is then one release point, and forgetting to confirm errs on the side of letting go of the locks.

The order of two steps changes with this. Today Unlock runs before SetErrorInfo; with the finally block it runs after. I do not know whether SetErrorInfo touches Target, so reading lockAllResult.Target.BELockList inside the finally block would be a gamble. I take the list into a local variable before entering the try, and the release uses that. Unlock then receives the same list it receives today, whatever SetErrorInfo does to the result.

Not everything after the first lock needs the locks. The id list and the BEJPStaffCondition are built purely from the arguments, yet today they are built while the locks are held. I move that work ahead of the first lock call, into a small private helper, so a failure there happens when nothing is locked. The cost is that the condition is also built when the lock itself then fails, which is a pass over a list already in memory. The content stays the same: distinct ids, plus the caller's item groups when the list is not null.

For the confirmation I keep the count comparison and add a check by id. Dropping the count would let a lookup with an extra row succeed, and JPStaffList would then carry a duplicate that today is refused with "003". With equal counts and no requested id missing from the found ones, the result must hold each requested staff member exactly once, which is what a caller would assume. In the example above, Except leaves id 8, so the helper returns False, the locks are released and the caller gets "003" with the existence message for 社員.

Repeated staff in the input still behave as before. With 150 entities of which one id occurs twice, the condition holds 149 ids, and the lookup has to return those 149. Because the helper reads the ids from the condition that was actually sent, the question asked and the answer checked cannot drift apart. It also lets LINQ infer the id type, so no new assumption about that type enters the file.

A few things I leave alone. When the first lock request returns Error, the method still returns at once without an Unlock, since that result is the service's own statement that the lock did not succeed. The result of Unlock is still not inspected, so a release that comes back as an error is as quiet as it is today. If Unlock itself throws, that exception propagates as it does now; should it throw while another exception is already on its way, the later one replaces the earlier. I accept that over swallowing failures silently.

For callers little moves. StaffProxy passes the item groups and the check flag from its condition and reads the returned result, and none of that needs to change. The signature is the same, a failed lookup still returns the find's own code and message, and a complete lookup still returns the lock list with the found staff in JPStaffList. The one result that turns from success into "003" is the lookup with a repeated row and a missing id, and that success was wrong.

The comments need to follow. The header says the locks are released if the confirmation fails, which should now state that this includes an exception. The summary on Lock should tell a caller the same, limited to the large-list case, because in the single-call case the check belongs to the service. The remark in Unlock can mention that Lock hands its list over too when the staff are not all confirmed.

Tests should pin down the calls as well as the result. With a stubbed service and a list over the block size, a throwing lookup should let the exception through and produce exactly one unlock request carrying the first call's lock list. An Error status and a short result should each also produce exactly one unlock, with the find's error and "003" respectively. The repeated-row case, equal in count with one id absent, should give "003" and one unlock. A complete lookup should give no unlock at all, and an input with a duplicated id should still succeed.

@@ -5,7 +5,8 @@
  * TargetItemGroup parameter, built by GetTargetItemGroup, so the service works on the item groups
  * the caller asked for. Erase, ChangeCode and the Kaigo update leave that parameter out. For large
  * lists with an existence check, Lock first locks without the check, then confirms the staff
- * through FindByCondition and releases the locks with Unlock if that confirmation fails.
+ * through FindByCondition and releases the locks with Unlock unless every requested staff is
+ * confirmed, also when the confirmation ends in an exception.
  */
 using TORMETO.BaseFramework;
 using TORMETO.Pay.BusinessEntity;
@@ -229,6 +230,8 @@
         #region Lock
         /// <summary>
         /// リストのエンティティをロックを行います。
+        /// 存在チェックを行い、かつ対象が指定された件数より多い場合、全対象の存在を確認できなければ
+        /// (例外発生時を含む)取得したロックを解除します。
         /// </summary>
         /// <param name="targetItemGroupList">社員の取得項目グループリスト。</param>
         /// <param name="jpStaffList">社員情報エンティティのリスト。</param>
@@ -258,6 +261,11 @@
             // ステータスチェック有り、かつ対象が指定された件数より多い場合、全件ロックとFindByConditionを呼び出して
             // 同様の動作を実現する
 
+            // 存在確認用の条件は、ロックを取得する前に組み立てておく
+            // Nothing here needs the locks, so a failure while building the condition cannot leave
+            // any of them behind.
+            var condition = CreateExistCheckCondition(targetItemGroupList, jpStaffList);
+
             // 1回目のLock呼び出しでは、全データをロックしてもらう
             var lockAllUri = this.GetLockUri(targetItemGroupList, isExclusiveProcess, false);
             // CheckExist is False here, so the existence of the staff is confirmed afterwards by
@@ -270,56 +278,53 @@
                 return lockAllResult;
             }
 
-            // 社員情報を取得して、データが存在するか確認する
-            var jpStaffIdList = jpStaffList.Select(be => be.Id).Distinct().ToList();
-
-            // Ids are made distinct before the lookup, so duplicates in the input don't inflate
-            // the count compared below. Example: 150 entities with one id repeated give 149 ids,
-            // and the find must return 149 staff.
-            var condition = new BEJPStaffCondition
-            {
-                IdList = jpStaffIdList,
-            };
-            if (targetItemGroupList != null)
-            {
-                // The caller's item groups are added so that the fetched staff, which become the
-                // result's JPStaffList, cover the same groups the lock query named.
-                condition.JPStaffDataCondition.TargetItemGroupList.AddRange(targetItemGroupList);
-            }
-
-            // This goes through this class's FindByCondition, so with more ids than the block size
-            // the paginated API is used.
-            var findResult = this.FindByCondition(condition);
-
-            if (findResult.Status == BusinessStatus.Error)
-            {
-                // 存在チェック中にエラーが起こった場合
-                // Unlockしてエラー情報を返す
-                Unlock(lockAllResult.Target.BELockList, isExclusiveProcess);
-                // The locks taken by the first call are released first, then the find's error code
-                // and message are copied onto the lock result that is returned.
-                lockAllResult.SetErrorInfo(findResult.ErrorCode, findResult.ErrorMessage);
+            // From here on the locks are held. The list is kept separately, so the release below
+            // does not depend on what happens to the result object.
+            var lockList = lockAllResult.Target.BELockList;
+
+            // 全対象の存在を確認できた場合のみTrueになる
+            bool isConfirmed = false;
+            try
+            {
+                // 社員情報を取得して、データが存在するか確認する
+                // This goes through this class's FindByCondition, so with more ids than the block
+                // size the paginated API is used.
+                var findResult = this.FindByCondition(condition);
+
+                if (findResult.Status == BusinessStatus.Error)
+                {
+                    // 存在チェック中にエラーが起こった場合、エラー情報を返す
+                    // The find's error code and message are copied onto the lock result that is
+                    // returned.
+                    lockAllResult.SetErrorInfo(findResult.ErrorCode, findResult.ErrorMessage);
+                    return lockAllResult;
+                }
+
+                if (!IsAllStaffFound(condition, findResult.Target))
+                {
+                    // 存在チェックでエラーが起こった場合、エラー情報を返す
+                    // The first lock call did not check existence, so error code "003" with the
+                    // existence message for 社員 is set here.
+                    lockAllResult.SetErrorInfo("003", ErrorMessageConstraint.GetExistMessage("社員"));
+                    return lockAllResult;
+                }
+
+                // すでに対象の社員情報を取得済みなので、設定して結果を返す
+                lockAllResult.Target.JPStaffList = findResult.Target;
+
+                // On success the result carries the lock list from the first call and the staff
+                // fetched by the find, so callers get both from this path.
+                isConfirmed = true;
                 return lockAllResult;
             }
-
-            // A shorter result means at least one id has no staff record, which the first lock
-            // call did not check. The locks are released and error code "003" with the existence
-            // message for 社員 is set.
-            if (findResult.Target.Count != jpStaffIdList.Count)
-            {
-                // 存在チェックでエラーが起こった場合
-                // Unlockしてエラー情報を返す
-                Unlock(lockAllResult.Target.BELockList, isExclusiveProcess);
-                lockAllResult.SetErrorInfo("003", ErrorMessageConstraint.GetExistMessage("社員"));
-                return lockAllResult;
-            }
-
-            // すでに対象の社員情報を取得済みなので、設定して結果を返す
-            lockAllResult.Target.JPStaffList = findResult.Target;
-
-            // On success the result carries the lock list from the first call and the staff
-            // fetched by the find, so callers get both from this path.
-            return lockAllResult;
+            finally
+            {
+                if (!isConfirmed)
+                {
+                    // 存在を確認できなかった場合(例外発生時を含む)、ロックを残さない
+                    Unlock(lockList, isExclusiveProcess);
+                }
+            }
         }
         #endregion
 
@@ -333,7 +338,8 @@
         public BusinessResult Unlock(List<BELock> lockList, bool isExclusiveProcess)
         {
             // The lock list, such as BELockList from a Lock result, is sent with the exclusive
-            // flag to UnlockCore.
+            // flag to UnlockCore. Lock also passes its own list here when the staff it locked are
+            // not all confirmed.
             string queryString = this.GetExclusiveProcessUri(isExclusiveProcess);
 
             return this.UnlockCore(queryString, lockList);
@@ -410,6 +416,43 @@
         }
 
         /// <summary>
+        /// ロック対象の存在確認に使用する社員取得条件を作成します。
+        /// </summary>
+        /// <param name="targetItemGroupList">社員の取得項目グループリスト。</param>
+        /// <param name="jpStaffList">ロック対象の社員情報エンティティのリスト。</param>
+        /// <returns>社員取得条件。</returns>
+        private static BEJPStaffCondition CreateExistCheckCondition(List<StaffTargetItemGroupType> targetItemGroupList, List<BEJPStaff> jpStaffList)
+        {
+            // Ids are made distinct, so duplicates in the input don't inflate the count compared
+            // in IsAllStaffFound. Example: 150 entities with one id repeated give 149 ids.
+            var condition = new BEJPStaffCondition
+            {
+                IdList = jpStaffList.Select(be => be.Id).Distinct().ToList(),
+            };
+            if (targetItemGroupList != null)
+            {
+                // The caller's item groups are added so that the fetched staff, which become the
+                // result's JPStaffList, cover the same groups the lock query named.
+                condition.JPStaffDataCondition.TargetItemGroupList.AddRange(targetItemGroupList);
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// 条件に指定した全社員が過不足なく取得できたかを判定します。
+        /// </summary>
+        /// <param name="condition">重複のない社員IDを指定した社員取得条件。</param>
+        /// <param name="foundStaffList">取得した社員情報エンティティのリスト。</param>
+        /// <returns>全社員が1件ずつ取得できた場合にTrue。</returns>
+        private static bool IsAllStaffFound(BEJPStaffCondition condition, List<BEJPStaff> foundStaffList)
+        {
+            // The count alone is not enough: a repeated row could stand in for a missing staff.
+            return foundStaffList.Count == condition.IdList.Count &&
+                !condition.IdList.Except(foundStaffList.Select(be => be.Id)).Any();
+        }
+
+        /// <summary>
         /// ロック処理のURIを取得します。
         /// </summary>
         /// <param name="targetItemGroupList">社員の取得項目グループリスト。</param>
